The bulk sale asks the player to agree to something it does not spell out. Its prompt gives only a rarity limit, while a normal sale says how many items will go and how much gold they bring. One YES can part with a large share of the equipment, so the player should see the same count and total beneath the existing rarity question. What is sold after YES must be exactly the items that were counted. The normal sale prompt and the rule for which items a bulk sale takes should stay as they are.

The two ways of selling give the player very different information. OnSell adds up priceSell over SelectedItemIDs and formats the count and the total into the text made from UITextItemSell and UITextItemSellSub. OnSellAll takes the UIMsgCheckSellHeroAll text, swaps %N% for the rarity of the first selected item, and asks YES or NO. Nothing in that prompt is computed from the items that would actually be sold.

The cause is the order of work. OnSellAll only stores a number in the Rarity field, and OnReqSellAllItem walks TGEquipments.Instance.ItemDatas after the player has answered. While the prompt is being built, no list exists that could be counted or priced. The information the player needs comes into being one step too late, so the collecting has to move in front of the question.

Once the list is collected first, I want to keep it and send that same list. The alternative is to collect once for the prompt and again on YES, which leaves the Rarity field and the callback nearly untouched. But then the total shown and the IDs sent come from two separate walks, and anything that alters the equipment or a party in between makes the prompt wrong. A kept list gives the count on screen a definite meaning.

So the Rarity field gives way to a list of IDs, SellAllItemIDs, and the rarity becomes a local value in OnSellAll. The existing loop keeps its body and becomes CollectSellAllItems, which takes the ceiling as an argument. OnReqSellAllItem shrinks to sending the stored IDs in the same TGPacketSellEquipItem with the same OnResponseSell handler. A lambda capturing a local list would also work, but a named callback reading a field is how this flow is already written, and I prefer to leave that shape alone.

For the wording, I reuse the sale text OnSell already shows instead of inventing a localization key, since a new key would need entries in data outside this class. The summing loop and the string.Format call move into GetSellSummary, which takes any list of IDs. OnSell passes SelectedItemIDs and OnSellAll passes the collected list, so the two prompts cannot drift apart in how they price items. The one doubt is presentation: the joined text may read as a second question under the first, and the longer message should be checked in the confirm window for fit.

Take a selected item of rarity 2 priced 250, along with a rarity 1 item priced 100 and a rarity 3 item priced 900, none of them in a party. Today the prompt has 2 in place of %N% and says nothing else about the sale; on YES the first two IDs are sent. With the new lines the same sentence is followed by a line break and the sale text formatted with a count of 2 and a total of 350. YES sends the same two IDs, and the 900 item is neither counted nor sent.

The normal sale should come out identical. With those 100 and 250 items selected, OnSell formats 2 and 350 today, and through GetSellSummary it formats the same strings with the same keys and the same two arguments. The OK_CANCEL type and the OnSellOk callback are unchanged as well.

An empty collected list hardly needs handling. OnSellAll has already looked up the first selected item and rejected it if GetParty finds a party for it, and the ceiling is that item's own rarity, so it passes both filters. The list therefore holds at least that item, provided GetItem and ItemDatas describe the same equipment, which they probably do. Answering NO leaves the list in the field, but the next OnSellAll assigns a fresh one before its prompt opens, so an old list is not sent for a new question.

There is one timing difference. An item that arrives while the prompt is open is swept up today if its rarity fits; afterwards it stays, because it was not counted. The reverse also holds: an item put into a party during the prompt would still be in the stored list. The confirm window probably blocks that kind of input, and sending what the player agreed to is the behaviour I want. I leave the selection rule itself alone, since changing which items qualify is a separate decision.

A test should fix the three-item example: the prompt contains the formatted count and total, and the packet carries exactly the two expected IDs. A second case should add a qualifying item between the prompt and YES and check that it is not sent. A third should compare the normal sale text for the same two items. The windows deriving from TGWndEquipmentBase override OnAwake, Refresh or ListRefresh and call OnBtnInfoChange, none of which is involved, and the new members are private, so those classes need no change.

@@ -46,10 +46,10 @@
 	bool IsForceDescompCall = false;
 
 	/// <summary>
-	/// Rarity ceiling stored by OnSellAll and read later by OnReqSellAllItem when the player
+	/// Items OnSellAll counted for its prompt. OnReqSellAllItem sends exactly these when the player
 	/// answers YES.
 	/// </summary>
-	int Rarity = 0;
+	List<long> SellAllItemIDs = new List<long>();
 
 	/// <summary>
 	/// Forwards to the virtual OnAwake so subclasses get a startup hook without declaring their own
@@ -102,18 +102,25 @@
 		if( this.SelectedItemIDs.Count == 0 )
 			return;
 
-		// Sums priceSell over the selection, so items priced 100 and 250 show a count of 2 and a
-		// total of 350.
+		TGWndOpenHelper.Instance.ShowConfirmWnd( string.Empty, this.GetSellSummary( this.SelectedItemIDs )
+						, TGUIMsg.MsgType.OK_CANCEL, OnSellOk );
+	}
+
+	/// <summary>
+	/// Sale text with the item count and the sum of priceSell, shared by the normal and the bulk
+	/// sale prompts. Items priced 100 and 250 show a count of 2 and a total of 350.
+	/// </summary>
+	string GetSellSummary( List<long> ItemIDs )
+	{
 		int TotalValue = 0;
-		for( int i = 0; i < this.SelectedItemIDs.Count; ++i )
-		{
-			TGEquipments.TGEquipmentData Item = TGEquipments.Instance.GetItem( this.SelectedItemIDs[i] );
+		for( int i = 0; i < ItemIDs.Count; ++i )
+		{
+			TGEquipments.TGEquipmentData Item = TGEquipments.Instance.GetItem( ItemIDs[i] );
 			TotalValue += Item.ItemTable.priceSell;
 		}
 
-		TGWndOpenHelper.Instance.ShowConfirmWnd( string.Empty, string.Format( Localization.Get("UITextItemSell")+"\n"+Localization.Get("UITextItemSellSub")
-						, this.SelectedItemIDs.Count.ToString(), TotalValue.ToString() )
-						, TGUIMsg.MsgType.OK_CANCEL, OnSellOk );
+		return string.Format( Localization.Get("UITextItemSell")+"\n"+Localization.Get("UITextItemSellSub")
+						, ItemIDs.Count.ToString(), TotalValue.ToString() );
 	}
 
 	/// <summary>
@@ -192,7 +199,8 @@
 
 	/// <summary>
 	/// The first selected item sets the rarity ceiling for a bulk sale. A missing item, or one
-	/// whose ID GetParty places in a party, stops it with a message.
+	/// whose ID GetParty places in a party, stops it with a message. Otherwise the items are
+	/// collected first, so the prompt can show how many would go and for how much gold.
 	/// </summary>
 	void OnSellAll()
 	{
@@ -217,20 +225,22 @@
 			return;
 		}
 		
-		this.Rarity = Item.ItemTable.Rarity;
+		int MaxRarity = Item.ItemTable.Rarity;
+		this.SellAllItemIDs = this.CollectSellAllItems( MaxRarity );
 
 		string CheckMsg = Localization.Get( "UIMsgCheckSellHeroAll" );
-		CheckMsg = CheckMsg.Replace( "%N%", this.Rarity.ToString() );
+		CheckMsg = CheckMsg.Replace( "%N%", MaxRarity.ToString() );
+		CheckMsg += "\n"+this.GetSellSummary( this.SellAllItemIDs );
 		
 		TGWndOpenHelper.Instance.ShowConfirmWnd( string.Empty, CheckMsg
 									, TGUIMsg.MsgType.YES_NO, OnReqSellAllItem );
 	}
 
 	/// <summary>
-	/// Collects every item not in a party whose rarity is at or below the stored ceiling. A ceiling
-	/// of 2 takes rarity 1 and 2 items and skips rarity 3.
-	/// </summary>
-	void OnReqSellAllItem()
+	/// Collects every item not in a party whose rarity is at or below MaxRarity. A ceiling of 2
+	/// takes rarity 1 and 2 items and skips rarity 3.
+	/// </summary>
+	List<long> CollectSellAllItems( int MaxRarity )
 	{
 		List<long> ItemIDs = new List<long>();
 		
@@ -239,14 +249,23 @@
 			if( TGMasterInfos.Instance.GetParty( TGEquipments.Instance.ItemDatas[i].ItemID ) != -1 )
 				continue;
 			
-			if( TGEquipments.Instance.ItemDatas[i].ItemTable.Rarity > this.Rarity )
+			if( TGEquipments.Instance.ItemDatas[i].ItemTable.Rarity > MaxRarity )
 				continue;
 			
 			ItemIDs.Add( TGEquipments.Instance.ItemDatas[i].ItemID );
 		}
 		
+		return ItemIDs;
+	}
+
+	/// <summary>
+	/// Sends the list the prompt described instead of collecting again, so what is sold matches
+	/// the count and total the player agreed to.
+	/// </summary>
+	void OnReqSellAllItem()
+	{
 		TGWWW.Instance.RequestHttp( new TGPacketSellEquipItem(
-									ItemIDs.ToArray()), OnResponseSell );
+									this.SellAllItemIDs.ToArray()), OnResponseSell );
 	}
 
 	/// <summary>
